The channel make-up of this module and the accessories its front connector takes are known only inside `Build`, as literals handed straight to the catalog builder. Code that wants to show or check how many analog inputs or digital lines the card has, which counter channels it offers, or which accessories fit `Connector0` must build a catalog item or repeat the values by hand. Make these facts publicly readable from the catalog item class itself, read-only, and keep them in agreement with what the catalog receives. The built catalog item must stay exactly as it is today.

`Build` is the one place where the facts about this card live. The digital lines come from `GetLineNames((0, 8))`, the analog inputs from `GetAnalogInputNames(8)`, the counters from two inline arrays, and the accessory names from a third array inside the `AddAccessorySlot` call. The only public data member around there is `Name`, which identifies the item but says nothing about its capacity. Anyone who holds the type and wants to know what the card offers has to supply an `ICatalogItemBuilder` and read the values back, or copy them.

Copies are the real risk. The comment above the accessory call says that the strings must match the names accessories are declared under, yet nothing outside the method can read those strings to compare them. A display info class already takes this catalog item as its type argument, so a consumer that is tied to this exact card exists. I do not know that it needs the counts today, but it is the natural sort of place for a description of the card, and a typed-in "8" there would drift silently.

I want the facts to be static members of the class, with `Build` reading from them. Public values that merely repeat the literals would be worse than nothing, because two lists in one file can disagree. With `Build` as a consumer, the published value and the catalog value have a single source. An instance property would also work, but it would force callers to construct an exported catalog item just to read fixed data, and `Name` is already static for the same sort of use.

For the two counts I choose `public const int`. The literal 8 is a constant expression today, and a constant keeps every implicit conversion that the helper parameters might rely on, including inside the tuple. The cost is that another assembly bakes the number in when it compiles. For the channel count of a physical card that is acceptable, since the hardware does not change. The analog and digital counts happen to be equal, but they are separate facts, so they get separate names. The digital count also needs a remark: the same line names go to both `DILines` and `DOLines`, so a reader who adds up inputs and outputs would arrive at sixteen lines on a card that has eight.

The name lists need more care. A public `String[]` would let any caller overwrite an element and so alter what a later `Build` declares. I expose `IReadOnlyList<String>` backed by `Array.AsReadOnly`, which also stops someone casting back to the array. `Build` then calls `ToArray()` on each list. That matters for two reasons: the builder and the helper keep receiving a `String[]`, as they do now, and each call still gets a fresh array. I do not know whether the catalog holds on to or modifies what it is given, so handing it shared storage would be a new hazard for no gain.

Taking counter output as an example, `COChannels` today receives a new array holding "ctr0", "ctr1" and "freqout". Afterwards `CounterOutputNames.ToArray()` yields a new array with the same three strings in the same order, and `CounterOutputNames.Count` gives 3 without any builder. `CounterInputNames` has only the two counters. I keep these as two explicit lists rather than deriving one from the other, because the difference is exactly what a reader should see, and the comment about `freqout` in `Build` stays true.

For digital lines, the argument is `(0, 8)` before and `(0, DigitalLineCount)` after, which is the same pair, so `combinedLineNames` comes out the same. The accessory slot likewise gets its five names, from "68-Pin TB" to "TB Requires PXI VHDCI", in their present order. The slot name, the index 0 and the localized label are left alone. The warning about matching declared names belongs with the strings, so it moves to the new property, and `Build` keeps a short pointer to it.

Compatibility looks simple. Everything new is additive, `Name` keeps its value, and a class that uses this type only as a generic argument compiles as before. Two imports are needed, `System.Collections.Generic` for the list interface and `System.Linq` for `ToArray`. Static property initializers should be fine for the language level, as the tuple literal in `Build` already requires a newer one.

A test should pin the public facts first: both counts are 8, counter input has two names, counter output has those two plus "freqout", and the accessory list has its five strings in order. A second test, with a fake builder if one is practical, should check that the values passed for `CIChannels` and `COChannels` equal the published lists, and that changing a received array leaves the published list untouched. That last check protects the copying, which a later tidy-up could easily remove.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -36,6 +38,37 @@
         /// share a local name.
         /// </summary>
         public readonly static XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        /// <summary>
+        /// Number of analog input channels on the module.
+        /// </summary>
+        public const int AnalogInputCount = 8;
+        /// <summary>
+        /// Number of digital lines on the module's single port. Every line serves both input and
+        /// output, so this is the total and not a count per direction.
+        /// </summary>
+        public const int DigitalLineCount = 8;
+        /// <summary>
+        /// Names of the channels the module offers for counter input.
+        /// </summary>
+        public static IReadOnlyList<String> CounterInputNames { get; } = Array.AsReadOnly(new[] { "ctr0", "ctr1" });
+        /// <summary>
+        /// Names of the channels the module offers for counter output. freqout is output only, so
+        /// it is missing from <see cref="CounterInputNames"/>.
+        /// </summary>
+        public static IReadOnlyList<String> CounterOutputNames { get; } = Array.AsReadOnly(new[] { "ctr0", "ctr1", "freqout" });
+        /// <summary>
+        /// Names of the accessories that fit Connector0. The list includes a VHDCI terminal block,
+        /// while the 7147 and 7149 items list HD68 options instead; these strings must match the
+        /// names accessories are declared under.
+        /// </summary>
+        public static IReadOnlyList<String> Connector0Accessories { get; } = Array.AsReadOnly(new[]
+        {
+            "68-Pin TB",
+            "68-Pin SC",
+            "Base 68-Pin BNC",
+            "Extended 68-Pin BNC",
+            "TB Requires PXI VHDCI"
+        });
         
         //*********************************************************************
         // This is an Export, so the Build function will be called when this item
@@ -49,16 +82,16 @@
 
             // This native module has been pre-designated to have 2 connectors - one on the front of the module, and a second
             // that is exposed through the PXI backplane.
-            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, 8));
+            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, DigitalLineCount));
             // One port holds all eight digital lines, and it is used for both input and output.
             var portNames = new[] { "port0" };
             // Unlike the analog output cards, this card sets AIChannels and no AOChannels; the
             // helper builds eight analog input names.
-            builder.SetValue(processResult, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
-            builder.SetValue(processResult, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue(processResult, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
+            builder.SetValue(processResult, DAQmxSymbols.CIChannels, CounterInputNames.ToArray());
             // Counter output lists freqout in addition to the two counters that counter input
             // lists.
-            builder.SetValue(processResult, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue(processResult, DAQmxSymbols.COChannels, CounterOutputNames.ToArray());
             builder.SetValue(processResult, DAQmxSymbols.DILines, combinedLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(processResult, DAQmxSymbols.DOLines, combinedLineNames);
@@ -74,10 +107,9 @@
             // Define the frontpanel accessory connected for this module.
             //*********************************************************************
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The accessory list includes a VHDCI terminal block, while the 7147 and 7149 items
-            // list HD68 options instead; these strings must match the names accessories are
-            // declared under.
-            helper.AddAccessorySlot(processResult, "Connector0", 0, new[] {"68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI"}, LocalizedStrings.Connector0);
+            // The slot gets its own copy of the names, so the published Connector0Accessories list
+            // cannot be changed through the catalog.
+            helper.AddAccessorySlot(processResult, "Connector0", 0, Connector0Accessories.ToArray(), LocalizedStrings.Connector0);
         }
     }
 }
